A date read from this control always comes back as midnight at the start of the chosen day. That suits the lower end of a range, but as an upper end it cuts off everything that happens during the last day, unless each page corrects the value itself. Let a page choose, in markup or in code, the time of day that the returned date carries, for example 23:59:59, and have that choice survive postbacks. A malformed time should be rejected when it is set. Controls that choose nothing must keep returning midnight, and empty text must still give null.

The conversion in toDateTime already has variables for hour, minute and second, and it passes them to the DateTime constructor. They are fixed at zero, though, and nothing in the method or on the control lets a page supply anything else. Whatever day the user picks, the result is the first instant of that day.

That is a sound default for a single date or the start of a period. It is awkward for the end of one. The search page has a fromDateSelector and a toDateSelector, both of this type, so the control does serve as a pair of bounds. If the upper value is compared directly with timestamps, anything after midnight on the final day probably falls outside the range, although the user named that day expecting it to count. I still have to check how that page uses its upper value before switching the option on there.

Take the pattern "dd/mm/yyyy" and the text "05/04/2024". Today the parts give day 5, month 4 and year 2024, and the constructor receives 0, 0, 0, so the result is 5 April 2024 at 00:00:00. An entry stamped 14:30 that day is later than this bound. With the time set to "23:59:59", the same text gives 5 April 2024 at 23:59:59, and the 14:30 entry is within it. A control with no time set still gives 00:00:00.

I considered a simple end-of-day switch, but a time value covers that case and also a page whose day closes at, say, 18:30, for hardly more code. Letting the user type a time into the text box is a different feature: it would alter what the box accepts and touch every pattern in the switch. Here the page author decides the time and the user still enters only a date. So I add a string property, timeOfDay, in keeping with the string style of languageCode, and it can be written as an attribute in the markup.

For parsing I want something strict. TimeSpan.Parse looks convenient, but it reads a bare "7" as seven days, which is a nasty surprise for something called a time of day. DateTime.ParseExact with the two patterns "HH:mm:ss" and "HH:mm" accepts exactly what the property promises and refuses the rest. The invariant culture keeps the colon and the digits independent of the language of the request, which matters in a control that has a culture setting of its own. It needs the System.Globalization import.

The setter parses immediately, so a bad value throws where it is assigned and not later, when some page happens to ask for the date. "24:00" and "9:30" both raise a FormatException: the first is not a valid hour, the second lacks its leading zero. It then stores the normalised form, so "18:30" is kept and read back as "18:30:00". I see no need for a special clearing value, since assigning "00:00" restores midnight.

Storage needs a little thought. A plain field would work for markup, which is applied again on each request, but a value assigned in code only on the first load would be lost on the next postback. Keeping it in ViewState covers both. If a page turns view state off for the control, a value set in code has to be assigned on every request, which is the usual bargain for such properties. When nothing is stored the getter answers "00:00:00", and that is what preserves the present result for existing pages.

In toDateTime I parse the property once and take hour, minute and second from it. The order of work and the constructor call stay as they are, and the new lines sit inside the branch for non-empty text, so an empty box does not reach them. Parsing there cannot fail on a value that came through the setter, because the setter only stores the first accepted pattern. One limit remains: the precision is whole seconds, so "23:59:59" leaves out the last fraction of a second of the day. A page that needs an exact bound can keep midnight and compare with the start of the following day.

Three comments need care as well. The header says the DateTime is built at midnight, and the remark above the constructor call says that hour, minute and second stay zero. Both become false once a time can be chosen, so both must describe the default and the option. The usage notes at the top of the class are where a page author looks first, so an example of an upper-bound selector belongs there.

Tests should pin down that an untouched control returns midnight, that "23:59:59" and "18:30" reach the result with the date unchanged, that "18:30" reads back as "18:30:00", and that "24:00" throws on assignment and leaves the previous value in place. Empty text should return null even when a time is set. A postback check with the value assigned only on first load would confirm the ViewState part.

@@ -3,9 +3,12 @@
  * the box width, the date format and the culture as string properties. The format is stored split
  * between the calendar's Separator and a space-separated Format, and the culture is exchanged with
  * callers using underscores. toDateTime reads the current text back through that format to build a
- * DateTime at midnight, so the format should be one of its known patterns before it is called.
+ * DateTime, so the format should be one of its known patterns before it is called. The result is at
+ * midnight unless the page chooses another time through timeOfDay, which lets a selector serve as
+ * the upper end of a range that includes its last day.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.Profile;
@@ -28,6 +31,8 @@
 	///Register the Control in the page
 	///<uc1:DateSelector ID="DateSelector1" runat="server" />
 	///Use the dateSelector Control where you need
+	///<uc1:DateSelector ID="DateSelector2" runat="server" timeOfDay="23:59:59" />
+	///Set timeOfDay when the date closes a range and its whole day should count
 	/// </summary>
 
 	//Shortcuts
@@ -96,6 +101,41 @@
 		// Callers use underscores and the calendar uses hyphens, so "en_US" is stored as "en-US"
 		// and read back as "en_US".
 		set { PopCalendar1.Culture = value.Replace("_","-"); }
+	}
+
+	// Patterns accepted by timeOfDay, on a 24-hour clock with two digits per part. The first one is
+	// also the form in which the value is stored and read back.
+	private static readonly string[] timePatterns = { "HH:mm:ss", "HH:mm" };
+
+	// The time that toDateTime gives to the entered date. It is midnight until a page sets it;
+	// "23:59:59" makes the date stand for the end of its day.
+	public string timeOfDay
+	{
+		get
+		{
+			object stored = ViewState["timeOfDay"];
+			if (stored == null)
+			{
+				return "00:00:00";
+			}
+			return (string)stored;
+		}
+		// Kept in ViewState so that a value set in code on the first load survives postbacks.
+		// "18:30" is read back as "18:30:00"; malformed values such as "24:00" or "9:30" throw
+		// here and leave the previous value in place.
+		set
+		{
+			DateTime time = parseTime(value);
+			ViewState["timeOfDay"] = time.ToString(timePatterns[0], CultureInfo.InvariantCulture);
+		}
+	}
+
+	// Only the hour, minute and second of the result are meaningful. The invariant culture keeps
+	// the accepted patterns the same whatever the language of the request.
+	private static DateTime parseTime(string value)
+	{
+		return DateTime.ParseExact(value, timePatterns, CultureInfo.InvariantCulture,
+			DateTimeStyles.NoCurrentDateDefault);
 	}
 
    public DateTime? toDateTime()
@@ -106,9 +146,10 @@
 		   int day;
 		   int month;
 		   int year;
-		   int hour=0;
-		   int minute = 0;
-		   int second = 0;
+		   DateTime time = parseTime(this.timeOfDay);
+		   int hour = time.Hour;
+		   int minute = time.Minute;
+		   int second = time.Second;
 		   // Each case splits the text on its separator and picks day, month and year by position;
 		   // with "dd/mm/yyyy", parts "05" and "04" give day 5 and month 4.
 		   switch (this.dateFormat)
@@ -169,7 +210,8 @@
 				   year = int.Parse(dateString[0]);
 				   break;
 		   }
-		   // Hour, minute and second stay zero; int.Parse and this constructor throw on
+		   // Hour, minute and second come from timeOfDay and are zero unless the page sets it.
+		   // The text itself holds only a date; int.Parse and this constructor throw on
 		   // non-numeric parts or an impossible day or month, and fewer than three parts throw
 		   // when indexed.
 		   return new DateTime(year,month,day,hour,minute,second);
